When a time falls outside the supported range, the error says almost nothing. The single-time check reports only the parameter name, and the summary query check says that at least one timestamp is too late or too early, without saying which.

Each error should state the rejected time, the limit it broke and, for a list, its position. Where a time was converted to UTC, show the value as given too. The exception should also carry the rejected value. Which times are accepted, the exception type and the parameter name must stay the same.

ThrowIfOutOfRange calls TryGetValidPITime, receives the checked time in result, and then throws an ArgumentOutOfRangeException built from paramName alone. The converted time is in hand at the moment of the throw and is simply dropped. The comment in the failing branch of TryGetValidPITime even says piTime is filled in on failure so that callers can report the rejected UTC value, yet the method right beside it does not do so.

The summary check has a milder form of the same gap. Its two messages say that at least one timestamp is beyond the maximum or before the minimum, and stop there. The person reading has a list of times and a limit held in a private field, and has to work out both the entry and the bound by hand. The code has just evaluated exactly that, so the information is cheap to pass on.

The need is sharpest for times that are not UTC. Suppose, for illustration, that _minValue is midnight on 1 January 1970 UTC, and a caller passes 01:30 on that day with kind Unspecified on a machine two hours ahead of UTC. The check sees 23:30 on 31 December 1969 and refuses it. Today the exception carries the default text and the parameter name, and the value the caller typed looks perfectly valid.

With the new text the same input gives "The time 1969-12-31T23:30:00.0000000Z (given as 1970-01-01T01:30:00.0000000, kind Unspecified) is before the minimum supported timestamp 1970-01-01T00:00:00.0000000Z." Both forms are there, so the shift explains itself. For an input that is already UTC the bracketed part would only repeat the first value, so I leave it out.

I also pass the rejected time as the exception's actual value, so code that catches it can read a DateTime instead of parsing a sentence. The framework then adds its own line for that value, using the default formatting of DateTime. That formatting follows the current culture and drops fractions of a second, so it cannot replace the time in my message. A time one tick above a whole-second maximum would look identical to the limit.

For that reason the message uses the round-trip format with the invariant culture. It keeps all seven fractional digits, reads the same on every machine and shows the kind of the value through its suffix. This needs System.Globalization, which becomes the one new import.

The summary check needs more care about which entry to blame. When the last time is DateTime.MaxValue it serves as an open end, and the condition then fails only because the entry before it is at or above _maxValue. Reporting the last entry there would point at the one value that is allowed. So the index is Count - 2 when the last entry is the marker and Count - 1 otherwise. The lower end mirrors this with index 1 and index 0.

As an example, take a maximum of 03:14:07 on 19 January 2038 and the list of 1 January 2040 UTC followed by DateTime.MaxValue. Today the message is "At least one timestamp is beyond the maximum supported timestamp". The new message starts with those same words and goes on with ": the time at index 0 is 2040-01-01T00:00:00.0000000Z and must be earlier than 2038-01-19T03:14:07.0000000Z." I keep the old sentence as the opening, since it is still true and anyone searching logs for it still finds it.

The two checks treat the bounds differently, and the wording has to respect that. TryGetValidPITime rejects only times strictly below _minValue or strictly above _maxValue, so "is before" and "is after" are exact. The summary check uses >= and <=, so a time equal to the limit is refused as well. There I write "must be earlier than" and "must be later than", which stays correct when the two printed values are equal.

There is a further trap in the summary check: it compares the entries as they stand, with no conversion to UTC. If I printed a Local entry with its offset next to a limit marked as UTC, the text could seem to contradict the rejection. I therefore print the limit with the same kind as the entry, which reflects how the two clock values are really compared. Converting the entries instead would change which lists pass, and that is a separate question.

I considered building the text inside TryGetValidPITime and handing it back through another out parameter. That would burden a method whose job is a yes or no answer, and make callers who only want the answer pay for string building. Private helpers called only on the throwing paths keep the successful path as it is. TryGetValidPITime needs only its comment updated, because ThrowIfOutOfRange now truly depends on piTime being set on failure.

Nothing about the decisions moves. The conditions are untouched, the maximum is still tested before the minimum, and a list that breaks both ends still reports the maximum first. The exception type and ParamName are the same. Only the first and last entries are examined, with their neighbours where the ends are open, so the index names the entry that failed the check and not every bad time in an unsorted list. The callers I know of use Pointer, Value, MinValue and MaxValue, and none of those is involved.

The index lookup must not introduce a failure of its own. The branch that picks Count - 2 runs only when the last entry is DateTime.MaxValue, and in that case the condition above has already read times[times.Count - 2]. The same holds for times[1] at the lower end. By the time the message is built, every entry it touches has been read successfully, including for a one-item list whose single ordinary time is too late.

Tests should pin the single check just outside each limit, with a UTC input and with an Unspecified one, looking at ParamName, ActualValue and the presence or absence of the "given as" part. For lists, they should cover an ordinary bad last entry, an open end with a bad neighbour, the same pair at the lower end, and a time exactly equal to a limit. One case with a Local entry should confirm that entry and limit are printed alike. A run under a non-English culture would guard the format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
@@ -122,12 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the time given is outside the valid range. The message states the rejected
+        /// time and the limit it broke.
+        /// </summary>
+        /// <param name="time">The given time.</param>
+        /// <param name="paramName">The name of the caller's parameter, passed on to the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is out of range. ActualValue holds the rejected time converted to UTC.
+        /// </exception>
         public static void ThrowIfOutOfRange(System.DateTime time, string paramName)
         {
             DateTime result = new DateTime();
             if (!PITimestamp.TryGetValidPITime(time, out result))
             {
-                throw new ArgumentOutOfRangeException(paramName);
+                throw new ArgumentOutOfRangeException(paramName, result, DescribeOutOfRange(time, result));
             }
         }
 
@@ -156,8 +166,8 @@
                 // Both bounds are inclusive; a time exactly equal to a limit is accepted.
                 if (time < _minValue || time > _maxValue)
                 {
-                    // piTime still gets the converted time on failure, so callers can report the
-                    // UTC value that was rejected.
+                    // piTime still gets the converted time on failure; ThrowIfOutOfRange depends on
+                    // this to report the UTC value that was rejected.
                     piTime = time;
                     return false;
                 }
@@ -171,7 +181,9 @@
 
         /// <summary>
         /// Only the first and last entries are checked, so the list is expected to be in ascending
-        /// order and to hold at least two times.
+        /// order and to hold at least two times. The times are compared as given, without converting
+        /// them to UTC. When a time is rejected, the message states its index, its value and the
+        /// limit, and ActualValue holds the time itself.
         /// </summary>
         public static void ValidateTimestampsForSummaryQuery(IReadOnlyList<DateTime> times, string paramName)
         {
@@ -181,15 +193,87 @@
             if (times[times.Count - 1] >= _maxValue &&
                 (times[times.Count - 1] != DateTime.MaxValue || times[times.Count - 2] >= _maxValue))
             {
-                throw new ArgumentOutOfRangeException(paramName, "At least one timestamp is beyond the maximum supported timestamp");
+                // DateTime.MaxValue at the end is only the open end marker, so in that case the
+                // rejected time is the one before it.
+                int index = times[times.Count - 1] == DateTime.MaxValue ? times.Count - 2 : times.Count - 1;
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    times[index],
+                    "At least one timestamp is beyond the maximum supported timestamp" +
+                    DescribeEntry(times, index, "earlier than", _maxValue));
             }
             // In the same way, a first time of DateTime.MinValue is allowed only when the second
             // time is above the minimum. Any other first time at or below _minValue is rejected.
             if (times[0] <= _minValue &&
                 (times[0] != DateTime.MinValue || times[1] <= _minValue))
             {
-                throw new ArgumentOutOfRangeException(paramName, "At least one timestamp is before the minimum supported timestamp");
-            }
+                // DateTime.MinValue at the start is only the open start marker, so in that case the
+                // rejected time is the one after it.
+                int index = times[0] == DateTime.MinValue ? 1 : 0;
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    times[index],
+                    "At least one timestamp is before the minimum supported timestamp" +
+                    DescribeEntry(times, index, "later than", _minValue));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a single time that TryGetValidPITime has rejected.
+        /// </summary>
+        /// <param name="given">The time as the caller passed it.</param>
+        /// <param name="utcTime">The same time converted to UTC, which is what was compared.</param>
+        private static string DescribeOutOfRange(DateTime given, DateTime utcTime)
+        {
+            string description = "The time " + FormatTime(utcTime);
+
+            // The conversion can move a time across a limit, so the original value is shown as well.
+            if (given.Kind != DateTimeKind.Utc)
+            {
+                description += " (given as " + FormatTime(given) + ", kind " + given.Kind + ")";
+            }
+
+            if (utcTime < _minValue)
+            {
+                return description + " is before the minimum supported timestamp " +
+                    FormatLimit(_minValue, utcTime.Kind) + ".";
+            }
+
+            return description + " is after the maximum supported timestamp " +
+                FormatLimit(_maxValue, utcTime.Kind) + ".";
+        }
+
+        /// <summary>
+        /// Builds the part of a summary query message that points at the rejected list entry.
+        /// </summary>
+        private static string DescribeEntry(IReadOnlyList<DateTime> times, int index, string relation, DateTime limit)
+        {
+            DateTime time = times[index];
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ": the time at index {0} is {1} and must be {2} {3}.",
+                index,
+                FormatTime(time),
+                relation,
+                FormatLimit(limit, time.Kind));
+        }
+
+        /// <summary>
+        /// Uses the round-trip format, so a time one tick outside a limit still looks different
+        /// from the limit.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a limit with the kind of the time it was compared to. DateTime comparison
+        /// ignores the kind, so both values have to be shown in the same way.
+        /// </summary>
+        private static string FormatLimit(DateTime limit, DateTimeKind kind)
+        {
+            return FormatTime(DateTime.SpecifyKind(limit, kind));
         }
     }
 }
